The social activity dashboard passes every data update straight to its tile and history view, even while Initialize is still setting those children up for the social activity category. The base setup and the child initializations are awaited one after another, so data that comes in during that window reaches children that are not ready yet, or is lost to them. The page should hold back data until its children are initialized, then hand over the latest values, and do the same whenever it is initialized again. After that, updates should flow through as they do today.

Initialize first awaits base.Initialize(), then initializes SocialActivity with TileType.SocialActivity, then HistoryViewModel and InfoBannerViewModel with NormeVanCategory.SocialActivity, and only then calls WellbeingDataService.RefreshData() and records the page-visit event. Update, in contrast, forwards whatever WellbeingData it receives to SocialActivity.Update and HistoryViewModel.Update at once, with no regard for where Initialize is. Nothing ties the two together.

That gap matters because the dashboard gets data from outside its own Initialize. The base class is handed the wellbeing data service, the connection state provider and the application lifecycle, so it probably subscribes to data changes somewhere in its setup and calls the overridden Update. The class is also registered as a singleton, and the page awaits Initialize on the same instance each time, so children that were set up once get set up again on later visits while data may keep arriving. In both windows a tile or history view can get Update before its Initialize call has run for this category. What happens then depends on the children, but at best the values are applied to a child that has not been configured yet. At worst they are overwritten or dropped, and the page shows stale figures until the next refresh.

What I want is a small gate inside this class. A flag records whether the children are initialized. Update checks it under a lock. If the children are not ready, it keeps only the most recent WellbeingData together with a marker that something is pending, and returns. Once the three child Initialize calls have completed, a helper sets the flag, takes whatever is pending and forwards it. From then on Update goes straight through. At the start of Initialize the flag is cleared again, so a second Initialize on the singleton buffers in the same way. The actual forwarding moves into one private method used by both paths, so the tile and history view are always fed in the same order.

I use a lock rather than relying on the UI thread because the existing comment already points out that ConfigureAwait(false) on RefreshData can move the rest of Initialize off the captured context. Updates from the data service may also come from a background thread. Releasing pending data and setting the flag happen inside the same lock that Update takes. That way an Update racing with the release cannot be applied first and then overwritten by older buffered data. No await happens inside the lock, and the children's Update methods are synchronous void calls, so holding the lock around them is safe.

I considered replaying every buffered update instead of only the last. WellbeingData appears to be a full snapshot passed to each child as is, so the latest one is all a freshly initialized child needs. Keeping one value also keeps memory bounded. A second option was to move the data subscription itself after child initialization. That lives in the base class, which other dashboards share, and the task belongs to this page alone. I also keep a separate boolean for "something is pending" rather than testing the stored value against null. That way a null or default WellbeingData is still forwarded exactly as it is today, and the code does not depend on whether WellbeingData is a class or a struct.

Two examples. Say the base setup causes Update(A) while the tile is still awaiting its Initialize, and then Update(B) arrives before the info banner finishes. Today the tile and history view receive A while not yet initialized for the category, and then B. With the gate neither call reaches them. A is replaced by B, and right after InfoBannerViewModel.Initialize the children receive B once, before RefreshData runs. In the second case no data arrives during initialization, and RefreshData then triggers Update(C). Today and afterwards, C goes straight to SocialActivity and HistoryViewModel, because the flag is already set by then.

One edge case is an exception during child initialization. The flag then stays false, so later updates are buffered rather than pushed into half-configured children. The next Initialize clears and sets the flag as usual and delivers the latest buffered value. Callers will notice that Update before or during Initialize no longer reaches the children at once. That is the intended difference. The page's own call pattern, constructing through the container and awaiting Initialize, is unchanged. The info banner still gets no data, and the summary comment on Update needs a sentence about the buffering.

A test should construct the view model with fake children and call Update before Initialize. It should check that the tile and history view receive nothing until the children's Initialize calls complete, and then receive exactly the last value once. A second case should check that updates after Initialize are forwarded immediately. A third should call Initialize twice and verify that data sent between the two calls is delayed until the second round of child initialization has finished.

The constructor comment still holds, since the children are still dereferenced without null checks. The comment that RefreshData runs only after every child has been initialized also stays true, because pending data is released before that call.

@@ -20,6 +20,13 @@
         private TileViewModel _socialActivity;
         private InfoBannerViewModel _infoBannerViewModel;
         private readonly IDataTrackingService _dataTrackingService;
+        private readonly object _updateLock = new object();
+
+        // Set once every child has been initialized for the social activity category. Until then
+        // incoming data is held back instead of reaching the children; only the latest is kept.
+        private bool _childrenInitialized;
+        private bool _hasPendingData;
+        private WellbeingData _pendingWellbeingData;
 
         public TileViewModel SocialActivity
         {
@@ -47,6 +54,13 @@
 
         public override async Task Initialize()
         {
+            // A repeated Initialize sets the children up again, so data arriving meanwhile is held
+            // back until they are ready.
+            lock (_updateLock)
+            {
+                _childrenInitialized = false;
+            }
+
             // The base setup runs before any child is initialized. The HistoryViewModel used below
             // is supplied through the base constructor.
             await base.Initialize();
@@ -54,6 +68,10 @@
             await SocialActivity.Initialize(TileType.SocialActivity);
             await HistoryViewModel.Initialize(NormeVanCategory.SocialActivity);
             await InfoBannerViewModel.Initialize(NormeVanCategory.SocialActivity);
+
+            // Data that arrived while the children were being initialized is handed over now, so
+            // the tile and the history view start from the latest known values.
+            ReleasePendingData();
 
             // RefreshData runs only after every child has been initialized. Because of
             // ConfigureAwait(false), the tracking call that follows may run off the captured
@@ -70,9 +88,42 @@
 
         /// <summary>
         /// Only the tile and the history view get data here. The info banner is initialized once
-        /// and is not updated.
+        /// and is not updated. Data that arrives before the children are initialized is kept, and
+        /// only the latest of it is passed on once Initialize has set them up.
         /// </summary>
         public override void Update(WellbeingData wellbeingData)
+        {
+            lock (_updateLock)
+            {
+                if (!_childrenInitialized)
+                {
+                    _pendingWellbeingData = wellbeingData;
+                    _hasPendingData = true;
+                    return;
+                }
+
+                UpdateChildren(wellbeingData);
+            }
+        }
+
+        private void ReleasePendingData()
+        {
+            lock (_updateLock)
+            {
+                _childrenInitialized = true;
+                if (!_hasPendingData)
+                {
+                    return;
+                }
+
+                var pending = _pendingWellbeingData;
+                _pendingWellbeingData = default;
+                _hasPendingData = false;
+                UpdateChildren(pending);
+            }
+        }
+
+        private void UpdateChildren(WellbeingData wellbeingData)
         {
             SocialActivity.Update(wellbeingData);
             HistoryViewModel.Update(wellbeingData);
